A hanger bearing area condition only understands its bottom value when the value is a plain decimal number. Dimensions are often given as fractions, such as 7/8, 3 1/2 or 3-1/2. Today such a value is silently treated as if no bottom had been given, so the check loses its limit without any sign. Please make the condition accept simple fractions and mixed numbers, with an optional sign, and give the matching decimal bottom. Every value that is read today must keep its result. Malformed text, including a zero denominator, must still leave the bottom unset.

The constructor that takes `parameters` reads only `parameters[1]` and hands it to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. If the call succeeds, `Bottom` gets the value. If it fails, nothing happens and `Bottom` stays null. The comment above the call says so openly: a missing value and an unparsable value end in the same state.

That is reasonable for garbage, but a fraction is not garbage. None of the number styles in that call allows a slash, so "7/8" fails, and so do "3 1/2" and "3-1/2". These are ordinary ways to write a dimension in connection work. The result is worse than a rounding error, because the value disappears. `ConditionHandler` tests `Bottom` against null and against 0, and it adds `Bottom` to the Y coordinate of the connection center to build points. A null there most likely means that the bearing area is handled as if no bottom had been specified, and nothing tells the user.

Take "3 1/2" as `parameters[1]`. Under the present lines `float.TryParse` returns false and `Bottom` is null. With the new parsing, the decimal attempt still fails, but the text then matches the fraction pattern with whole part 3, numerator 1 and denominator 2, so `Bottom` becomes 3.5. For "7/8" the present result is again null, and the new result is 0.875. For "3.5" the first attempt succeeds both before and after, and `Bottom` is 3.5 either way.

The order of the two attempts matters for compatibility. I keep the decimal parse first, with exactly the same styles and culture, and try the fraction only when it fails. Whatever `float.TryParse` accepts today therefore keeps its value, even where that value may surprise someone. For example, "1,5" reads as 15 because the comma counts as a thousands separator. That is existing behaviour, and this task does not ask for it to change. The only inputs whose outcome can change are those that leave `Bottom` null today.

For the fraction itself I prefer one anchored regular expression to splitting the string by hand. The hyphen has two roles, as a leading sign and as the separator between whole part and fraction, and text such as "-3-1/2" uses both. With `Split` or `IndexOfAny` I would need extra rules for empty pieces, doubled separators and stray signs. The pattern states the accepted shape in one place: an optional sign, an optional whole part followed by white space or a hyphen, then digits, a slash and digits. Something like "3 -1/2" does not match and leaves `Bottom` null, which is right because its meaning is unclear.

I parse the matched digits with `int.TryParse` instead of `float.TryParse`. An absurdly long run of digits then fails cleanly, whereas a float parse might give infinity on some runtimes and the division could give NaN. A zero denominator is refused explicitly, because dividing doubles by zero would not throw but would put infinity into `Bottom`, and from there into coordinates. The division is done in double and narrowed to float once at the end, so "3 1/2" comes out as exactly 3.5.

An improper fraction on its own, such as "7/2", is unambiguous and gives 3.5. A mixed number whose fraction is one or more, such as "3 4/2", is more likely a typing error than a deliberate way to write 5. I refuse it, so it leaves `Bottom` null just as it does today. The sign applies to the whole magnitude, so "-3 1/2" becomes -3.5 and not -2.5. The decimal form already accepts negative numbers, and refusing them only for fractions would be inconsistent.

Turning unreadable text into an exception would also end the silence, but it would make a condition that can be created today fail at construction, and it still would not understand a fraction. Recording the rejected text on the object would need someone to look at it. Reading the value properly solves the actual need without any new public member. `Bottom` stays a nullable float, so `ConditionHandler` needs no change, and `DataEquals` still compares `Bottom`, which means that a condition read from "3 1/2" equals one of the same type read from "3.5".

One thing still has to be checked: how the `parameters` array is filled. If the source text is split on spaces, "3 1/2" would arrive as two entries and only "3" would be read, as happens today. The hyphenated "3-1/2" would survive such a split, which is one more reason to accept both separators. The unit is not touched either, since a fraction is read in whatever unit the decimal number already uses.

Tests should pin down the accepted forms: "7/8" gives 0.875, "3 1/2" and "3-1/2" give 3.5, "-3-1/2" gives -3.5, and "7/2" gives 3.5. They should pin the refusals as well: "1/0", "3 4/2", "1/", "abc", a null entry and an array with a single entry all leave `Bottom` null. Finally, "0", "3.5" and "1,5" should give 0, 3.5 and 15, so that the decimal path is shown to be unchanged and an explicit 0 stays distinct from null.

@@ -1,11 +1,13 @@
 using LormeNix.ConnectionDesign.Objects;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LormeNix.ConnectionDesign.Data
 {
     /// <summary>
     /// This is the class that encapsulates the bearing area information used for hanger condition.
+    /// The bottom can be given as a decimal number, a fraction (7/8) or a mixed number (3 1/2 or 3-1/2).
     /// </summary>
     public class HangerBearingAreaCondition : HangerCondition
     {
@@ -13,6 +15,15 @@
         /// Null means no bottom value was given, which is kept apart from an explicit 0.
         /// </summary>
         private float? _bottom;
+
+        private const NumberStyles BottomNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// An optional sign, an optional whole part followed by white space or a hyphen, and a fraction.
+        /// </summary>
+        private static readonly Regex FractionPattern = new Regex(
+            @"^\s*(?<sign>[+-])?(?:(?<whole>[0-9]+)(?:\s+|-))?(?<numerator>[0-9]+)/(?<denominator>[0-9]+)\s*$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Constructor for <see cref="HangerBearingAreaCondition"/>.
@@ -45,15 +56,15 @@
 
             float value;
             // Only parameters[1] is read. A missing or unparsable value leaves Bottom null.
-            // Parsing uses the invariant culture.
-            if (parameters.Length > 1 && float.TryParse(parameters[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            // Parsing uses the invariant culture and also accepts fractions and mixed numbers.
+            if (parameters.Length > 1 && TryParseBottom(parameters[1], out value))
             {
                 Bottom = value;
             }
         }
 
         /// <summary>
-        /// The bottom.
+        /// The bottom. Null when none was given or the given text could not be read.
         /// </summary>
         public float? Bottom
         {
@@ -86,5 +97,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a bottom given as a decimal number, a fraction or a mixed number.
+        /// </summary>
+        private static bool TryParseBottom(string text, out float value)
+        {
+            // The decimal form goes first, so that every text it accepts keeps its value.
+            if (float.TryParse(text, BottomNumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return TryParseFraction(text, out value);
+        }
+
+        private static bool TryParseFraction(string text, out float value)
+        {
+            value = 0f;
+
+            Match match = FractionPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            bool hasWhole = match.Groups["whole"].Success;
+            int whole = 0;
+            int numerator;
+            int denominator;
+            if ((hasWhole && !TryParseDigits(match.Groups["whole"].Value, out whole))
+                || !TryParseDigits(match.Groups["numerator"].Value, out numerator)
+                || !TryParseDigits(match.Groups["denominator"].Value, out denominator))
+            {
+                return false;
+            }
+
+            // A mixed number such as 3 4/2 is more likely a typing error than 5.
+            if (denominator == 0 || (hasWhole && numerator >= denominator))
+            {
+                return false;
+            }
+
+            double magnitude = whole + (double)numerator / denominator;
+            value = (float)(match.Groups["sign"].Value == "-" ? -magnitude : magnitude);
+            return true;
+        }
+
+        private static bool TryParseDigits(string digits, out int value)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
